The map popup tests fail with almost no information. When a check such as "the or line is shown" or "the coins-only text is hidden" fails, xUnit reports only that a boolean was false or true. It does not say which case the shared instruction popup was really showing, or what scales its parts had. One popup serves every marker and changes only through part scales, so these failures are hard to read. Each popup visibility check should report the full state of the popup when it fails. The checks themselves must stay exactly as strict as they are now.

The map scene gives all five markers one shared map_instruction_script. The tests tell which case the popup is in by asking whether individual dialog parts have a positive x scale, through the Shown helper. Every such check is a bare Assert.True(Shown(...)) or Assert.False(Shown(...)). When one fails, the runner prints only that it expected true and got false, or the reverse. It names neither the part nor anything about the rest of the popup.

That gap matters more here than in most tests. The popup is a single object that several markers drive into different layouts: main instruction, best score with stars, score to open with level names, buy for coins, and coins only. A wrong layout usually means the popup is in some other case, or is still half way through opening or closing. A single false tells me none of that. The final check in the locked-level test is a good example. It runs only 0.1 s after cancel and asserts that orText and elseLevelText stay hidden. If it ever trips, the first question is whether the popup is closing or whether the wrong parts were opened, and today the failure cannot answer it.

I want a helper next to Shown that describes the whole popup in one string. For each dialog part of the instruction it gives the name, shown or hidden, and the raw x scale. It ends with the buy button's scale, because that button's visibility also tells the buy case apart. The part names will probably be the object names given when the scene is built, such as "or", "else_level" and "buy_only_for_coins", so the text reads directly against the layout. I include the raw scale rather than only the shown flag because a part that is half-scaled during an animation is exactly what a timing failure would show.

The popup checks then pass this description as the xUnit message: Assert.True(Shown(part), PopupState(map.instruction)), and the same for Assert.False. The condition evaluated is the same Shown call as before, so no check becomes looser or stricter. Only the text on failure changes. I considered a wrapping assert helper that takes the part and an expected flag. It would hide which of True and False the test means at each call site, and the existing style writes the assertion out directly. Passing a message keeps each line recognisable.

This applies to every test that checks popup visibility. The first-visit test checks the main instruction, the display name and the best score. The locked-level test checks score to open, level to open name, or and else level. The buyable test checks the buy-for-coins text, and the premium test checks the coins-only and buy-for-coins texts. The Assert.Equal checks on numbers and the buy button's zero scale stay as they are. Assert.Equal already prints expected and actual values, so a message would add little there. The assertions on isActive and isLocked are not about the popup's layout, so I leave them alone.

There are a few edge cases to consider. The message string is built eagerly on every call, even when the check passes. That is twenty-five reads of transform scales and one string join, which is negligible next to the Host.Run calls around it. Every part the helper reads is assigned in MapScene, which is also the path ShopTests uses to get a map, so none is null there. The helper is public and static like Shown, so the shop tests could use it later. Nothing existing changes shape, so those callers compile as before.

As an example, take the 0.1 s close in the locked-level test. Suppose the close animation leaves orText at scale 0.4. Today the failure is a plain Assert.False failure with no context. With the helper, the message lists "or shown (0.4)" next to the other parts' scales and the buy button scale. That points straight at a close that is still running rather than a popup that opened the wrong lines. In the passing case, such as level_2 with orText at scale 0 as the test expects, the output is unchanged because xUnit shows the message only on failure.

No new test is needed for the helper. Its only role is to feed failure messages, and every existing visibility assertion runs it on each pass. If it threw, for example on a missing part, every map popup test would fail at once and make that obvious.

@@ -161,6 +161,21 @@
 	public static bool Shown(dialog_script d) { return d.transform.localScale.x > 0; }
 
 	/// <summary>
+	/// Lists every popup part as shown or hidden with its raw x scale, then the buy button's
+	/// scale, so a failed popup check tells which case the popup is really in.
+	/// </summary>
+	public static string PopupState(map_instruction_script ins) {
+		dialog_script[] parts = {
+			ins.frame, ins.mainInstruction, ins.displayName, ins.bestScore, ins.stars,
+			ins.scoreToOpen, ins.levelToOpen, ins.levelToOpenName, ins.buyForAntalText,
+			ins.buyForAntalOnlyText, ins.orText, ins.elseLevelText,
+		};
+		return "popup parts: " + string.Join(", ", parts.Select(d =>
+			d.name + (Shown(d) ? " shown (" : " hidden (") + d.transform.localScale.x + ")"))
+			+ "; buy button scale " + ins.buyButton.transform.localScale.x;
+	}
+
+	/// <summary>
 	/// Presses, moves by the raw difference of the two points, then releases where the pointer is,
 	/// one frame per step. The map moves the camera opposite to the drag.
 	/// </summary>
@@ -185,21 +200,21 @@
 		Assert.Equal(700, map.level.Read(map.gInf.fullScoreOb));
 		Assert.Equal(30, map.level.Read(map.gInf.antalCountOb));
 		Assert.False(map.gInf.isActive);
-		Assert.True(Shown(map.instruction.mainInstruction));
+		Assert.True(Shown(map.instruction.mainInstruction), PopupState(map.instruction));
 		Host.Tap(map.level1.transform.position);
 		Host.Run(2);
-		Assert.False(Shown(map.instruction.displayName));
+		Assert.False(Shown(map.instruction.displayName), PopupState(map.instruction));
 
 		// Cancel closes the main instruction and makes the map active again, so the next marker
 		// tap opens level_1's popup.
 		Host.Tap(map.instruction.cancelButton.transform.position);
 		Host.Run(1);
 		Assert.True(map.gInf.isActive);
-		Assert.False(Shown(map.instruction.mainInstruction));
+		Assert.False(Shown(map.instruction.mainInstruction), PopupState(map.instruction));
 
 		Host.Tap(map.level1.transform.position);
 		Host.Run(2);
-		Assert.True(Shown(map.instruction.bestScore));
+		Assert.True(Shown(map.instruction.bestScore), PopupState(map.instruction));
 		Assert.Equal(700, map.level.Read(map.instruction.bestValue));
 		// For a best of 700, the stars part shows sprite 3 of its six.
 		Assert.Same(map.instruction.stars.sprites[3], map.instruction.stars.GetComponent<SpriteRenderer>().sprite);
@@ -242,10 +257,10 @@
 		// has no second level.
 		Host.Tap(map.level2.transform.position);
 		Host.Run(2);
-		Assert.True(Shown(map.instruction.scoreToOpen));
+		Assert.True(Shown(map.instruction.scoreToOpen), PopupState(map.instruction));
 		Assert.Equal(500, map.level.Read(map.instruction.scoreToOpenValue));
-		Assert.True(Shown(map.instruction.levelToOpenName));
-		Assert.False(Shown(map.instruction.orText));
+		Assert.True(Shown(map.instruction.levelToOpenName), PopupState(map.instruction));
+		Assert.False(Shown(map.instruction.orText), PopupState(map.instruction));
 		Host.Tap(map.instruction.cancelButton.transform.position);
 		Host.Run(2);
 
@@ -253,20 +268,20 @@
 		// level shows. Cancel hides them again.
 		Host.Tap(map.level3.transform.position);
 		Host.Run(2);
-		Assert.False(Shown(map.instruction.scoreToOpen));
-		Assert.True(Shown(map.instruction.orText));
-		Assert.True(Shown(map.instruction.elseLevelText));
+		Assert.False(Shown(map.instruction.scoreToOpen), PopupState(map.instruction));
+		Assert.True(Shown(map.instruction.orText), PopupState(map.instruction));
+		Assert.True(Shown(map.instruction.elseLevelText), PopupState(map.instruction));
 		Host.Tap(map.instruction.cancelButton.transform.position);
 		Host.Run(2);
-		Assert.False(Shown(map.instruction.orText));
+		Assert.False(Shown(map.instruction.orText), PopupState(map.instruction));
 
 		// a later close leaves the hidden "or" line hidden
 		Host.Tap(map.level2.transform.position);
 		Host.Run(2);
 		Host.Tap(map.instruction.cancelButton.transform.position);
 		Host.Run(0.1f);
-		Assert.False(Shown(map.instruction.orText));
-		Assert.False(Shown(map.instruction.elseLevelText));
+		Assert.False(Shown(map.instruction.orText), PopupState(map.instruction));
+		Assert.False(Shown(map.instruction.elseLevelText), PopupState(map.instruction));
 	}
 
 	[Fact]
@@ -280,7 +295,7 @@
 		Host.Tap(map.shop.transform.position);
 		Host.Run(2);
 		Assert.Equal(200, map.level.Read(map.instruction.buyForAntalValue));
-		Assert.True(Shown(map.instruction.buyForAntalText));
+		Assert.True(Shown(map.instruction.buyForAntalText), PopupState(map.instruction));
 		Assert.Equal(0, map.instruction.buyButton.transform.localScale.x);
 
 		PlayerPrefs.SetInt("antal_count", 250);
@@ -308,8 +323,8 @@
 		Assert.True(map.premium.isLocked);
 		Host.Tap(map.premium.transform.position);
 		Host.Run(2);
-		Assert.True(Shown(map.instruction.buyForAntalOnlyText));
-		Assert.False(Shown(map.instruction.buyForAntalText));
+		Assert.True(Shown(map.instruction.buyForAntalOnlyText), PopupState(map.instruction));
+		Assert.False(Shown(map.instruction.buyForAntalText), PopupState(map.instruction));
 		Assert.Equal(900, map.level.Read(map.instruction.buyForAntalValue));
 		Host.Tap(map.instruction.buyButton.transform.position);
 		Assert.Equal(100, PlayerPrefs.GetInt("antal_count"));
